Closing the manual from the pause menu can leak the closing input into the pause menu itself. The pause menu turns its input back on from inside the manual's close action, during the same frame in which that close key or click was read. If the pause menu's own Update runs later in that frame, it sees the same key press again. A cancel key then also cancels the pause menu, and a decide key reopens the manual. Input should come back only on the frame after the manual closes, for keys and mouse alike.

The pause canvas gates all of its input on one flag, `_isButtonAvailable`. `Update` returns early while it is false, and both mouse handlers, `OnConfigMenuSelectedByMouse` and `OnConfigMenuClickedByMouse`, return early too. `ExecDecide` turns the flag off when MANUAL is chosen, hides the background, and opens the manual with `ConfigManualCanvas.SimpleShowOnlyAction`. The action passed in calls `ReShow()` and sets `_isButtonAvailable = true`. That is the only way back.

The problem is when that action runs. The manual almost certainly calls it while handling its own close input, probably a cancel key or a click on a close button, inside its own `Update`. Unity does not promise any order between the two canvases' `Update` calls in a frame. So if the pause canvas updates after the manual in that frame, the flag is already true. `InputWrapper.Instance.GetKeyDown` still reports the key that closed the manual, because key-down state lasts for the whole frame.

Two concrete cases show the effect. Say the manual closes on the cancel key in frame 120. Today the pause canvas's `Update` in frame 120 passes the guard and matches the `CANCEL || START` branch. It plays the sound, invokes `_closeCallback` with `MENU_TYPE.CANCEL`, and destroys itself. The player wanted to leave the manual and lands back in the talk scene. If the manual closes on the decide key instead, `ExecDecide` runs again with the cursor still on MANUAL, and the manual reopens at once. Either way the pause menu acts on input that was aimed at another screen.

What I want is simple: input released by the manual is honoured starting on the next frame, not the current one. I will record the frame in which input came back, in a new `_inputResumedFrame` field. The guard then becomes "the flag is on and `Time.frameCount` is past that frame." With the new lines, closing the manual in frame 120 stores 120. The pause canvas's `Update` in frame 120 sees 120 is not greater than 120 and returns. In frame 121 the cancel key is no longer down, so nothing happens. The cursor and background are exactly as the player left them.

I considered a few other ways to do this. One is to flip `_isButtonAvailable` from a coroutine after `yield return null`. It works, but it needs a coroutine and `System.Collections`, and it adds a timing hole if the canvas is destroyed mid-wait. Another is to clear or consume the key inside `InputWrapper`. That changes a shared class for a local problem. Comparing frame numbers costs one int, needs nothing new beyond `Time` from the `UnityEngine` namespace already in use, and keeps the existing flag meaning what its comment says.

The check has to apply in all three input entry points, not just `Update`. A mouse click that closes the manual could, depending on raycast order, also reach a `ConfigMenu` item in the same frame. That would select it, or decide it if it was already selected. So I will wrap the condition in a private `IsInputAcceptable` property and use it in `Update` and both mouse handlers. That way they cannot drift apart. The frame is recorded in a small `ResumeInput` helper, which the manual's close action calls in place of setting the flag directly. The helper stores the frame before setting the flag, so there is no moment where the flag is on but the frame is stale.

Several paths stay as they are. `Start` and `Show` still set the flag directly. The canvas is created from some other script's `Update`, and Unity gives a freshly instantiated object its first `Update` on a later frame, so the opening key cannot leak in. The initial value of -1 for `_inputResumedFrame` keeps the new check passing from the very first frame. The CANCEL branch in `Update` and the RESTART / BACK_TO_MAP branches in `ExecDecide` only turn input off, so they are unaffected. Callers receive the same `MENU_TYPE` values in the same situations. `TalkManager` still gets RESTART, BACK_TO_MAP or CANCEL through its callback. The only difference is that it no longer gets a spurious CANCEL right after the manual closes.

Some comments need updating. The one at the top of `ExecDecide` says MANUAL "turns it back on once the manual closes". It will now say input comes back from the frame after the manual closes. The lambda's comment will say the same. The doc comment on `_isButtonAvailable` stays true as written, and the new field and property get their own short explanations.

A test should open the pause canvas and choose MANUAL. It should then fire the manual's close action and simulate the cancel key as down in that same frame. It must assert that the close callback is not invoked and the canvas still exists. One frame later, with the key up, a fresh cancel press must still close the menu with `MENU_TYPE.CANCEL`. A parallel case with the decide key must show the manual is not reopened in the closing frame. A mouse click on an item in that frame must change neither `_selectedIndex` nor the cursor.

@@ -31,6 +31,28 @@
     /// open.
     /// </summary>
     private bool _isButtonAvailable = false;
+    /// <summary>
+    /// Frame in which input was turned back on after the manual closed. The key or click that
+    /// closed the manual is still readable in that frame, so input is ignored until the next one.
+    /// </summary>
+    private int _inputResumedFrame = -1;
+
+    /// <summary>
+    /// True when keys and mouse may be handled in the current frame.
+    /// </summary>
+    private bool IsInputAcceptable
+    {
+        get { return _isButtonAvailable && Time.frameCount > _inputResumedFrame; }
+    }
+
+    /// <summary>
+    /// Turns input back on, taking effect from the next frame.
+    /// </summary>
+    void ResumeInput()
+    {
+        _inputResumedFrame = Time.frameCount;
+        _isButtonAvailable = true;
+    }
 
     private static string prefabPath = "Prefab/ui/TalkPauseCanvas";
 
@@ -82,7 +104,8 @@
 
     private void Update()
     {
-        if (!_isButtonAvailable)
+        // Also skips the frame in which the manual closed, so its closing key is not read twice.
+        if (!IsInputAcceptable)
         {
             return;
         }
@@ -162,7 +185,7 @@
 
     void OnConfigMenuSelectedByMouse(ConfigMenu configMenu)
     {
-        if (!_isButtonAvailable)
+        if (!IsInputAcceptable)
         {
             return;
         }
@@ -180,7 +203,7 @@
 
     private void OnConfigMenuClickedByMouse(ConfigMenu configMenu)
     {
-        if (!_isButtonAvailable)
+        if (!IsInputAcceptable)
         {
             return;
         }
@@ -267,8 +290,8 @@
 
     void ExecDecide()
     {
-        // Input stays off for every choice except MANUAL, which turns it back on once the manual
-        // closes.
+        // Input stays off for every choice except MANUAL, which turns it back on from the frame
+        // after the manual closes.
         _isButtonAvailable = false;
 
         //実行
@@ -282,10 +305,12 @@
             //マニュアルを表示したあとの処理
             ConfigManualCanvas.SimpleShowOnlyAction(() =>
             {
-                // The background and input come back only from the manual's close action.
+                // The background and input come back only from the manual's close action. Input is
+                // accepted again from the next frame, so the key or click that closed the manual
+                // does not also cancel or decide here.
                 ReShow();
 
-                _isButtonAvailable = true;
+                ResumeInput();
             });
         }
         else if (menuType == MENU_TYPE.CANCEL)
